A raised poster takes on its full tilt toward the pointer the instant a ray event arrives, so a quick sweep or a jittery ray makes it jerk by several degrees at once, which is unpleasant in a headset. Screens should be able to choose, per poster, how fast it may turn toward the pointer. Posters where nobody chooses a speed must keep tilting at once, as today.

The tilt is computed as an absolute target: mCurrentRotation ends up as a base rotation plus the pitch and yaw in mDeltaRotate, and it is then written straight into transform.localRotation. Nothing relates the new rotation to the one the poster already has, so any distance between them is covered in a single ray event. MAXDELTAANGLE is 3 degrees at the rect's edge, so a ray that moves from the left edge to the right edge between two events takes the yaw offset from -3 to +3, a jump of 6 degrees. The same thing probably happens on a smaller scale when the pop-out finishes with the ray already resting near an edge, because the tilt then starts from the untilted base.

What is needed is a limit on how far the poster turns per event, not a different target. I add InteractiveRotationSpeed, in degrees per second, and when it is above zero I move the current local rotation toward the target with Quaternion.RotateTowards, by at most that speed times Time.deltaTime. The target itself is still rebuilt from mPopedRotation, so the limit only delays the tilt and cannot make it drift. Lowering MAXDELTAANGLE would also soften the jump, but it would flatten the effect for every poster and still snap. Starting a tween toward the target is another option, since the movement elsewhere is animated, but the target can change with every ray event, so tweens would have to be killed and restarted constantly, and they could still be running when the poster begins to lower. A step taken inside the event leaves nothing behind.

With a speed of 30 and a frame of 0.02 seconds, each event may turn the poster 0.6 degrees. The edge-to-edge case then takes ten events, about 0.2 seconds, where the present lines do it in one. If the target is only 0.4 degrees away, RotateTowards stops exactly on it and does not overshoot. With the speed left at 0 the target is assigned directly, so that same 6 degree jump still happens in one event. That matters because the cards that hold a PosterEffect never set a speed and should look the same as now.

Working on quaternions also avoids a trap with the angles. A base read from Euler angles can come back as 359 where -1 is meant, and stepping the components separately could send the poster the long way round. The setter raises negative values to 0, since a negative step would turn the poster away from the pointer. The step assumes one ray event per frame, which is probably how the interactive item raises them but still has to be checked; two events in a frame would double the effective speed.

A test should pin down that the default reaches the target in one event, that a positive speed never turns further than speed times frame time, that repeated events with a still ray settle exactly on the rotation the immediate mode gives, and that a negative speed reads back as 0.

@@ -95,6 +95,19 @@
     /// </summary>
     private const float MAXDELTAANGLE = 3.0f;
 
+    private float mInteractiveRotationSpeed = 0f;
+
+    /// <summary>
+    /// Limits how fast a raised poster turns toward the hit point, in degrees per second. With the
+    /// default of 0 the poster takes the full tilt at once. Negative values are stored as 0. A new
+    /// value takes effect on the next ray event.
+    /// </summary>
+    public float InteractiveRotationSpeed
+    {
+        get { return mInteractiveRotationSpeed; }
+        set { mInteractiveRotationSpeed = Mathf.Max(0f, value); }
+    }
+
     private BoxCollider mCollider;
     private Vector2 mOriginColliderSize = Vector2.zero;
     private Vector3 mOriginColliderPos = Vector3.zero;
@@ -353,9 +366,19 @@
         mCurrentRotation = mPopedRotation;
         mCurrentRotation.x += mDeltaRotate.x;
         mCurrentRotation.y += mDeltaRotate.y;
-        // The rotation is rebuilt from mPopedRotation each time instead of being added to the
-        // current rotation.
-        transform.localRotation = Quaternion.Euler(mCurrentRotation);
+        // The target is rebuilt from mPopedRotation each time instead of being added to the
+        // current rotation, so a speed limit only delays the tilt and never makes it drift.
+        Quaternion targetRotation = Quaternion.Euler(mCurrentRotation);
+        if (mInteractiveRotationSpeed > 0f)
+        {
+            // RotateTowards stops on the target, so a large step can't overshoot it.
+            float maxStep = mInteractiveRotationSpeed * Time.deltaTime;
+            transform.localRotation = Quaternion.RotateTowards(transform.localRotation, targetRotation, maxStep);
+        }
+        else
+        {
+            transform.localRotation = targetRotation;
+        }
     }
 
     //事件收发Event
